The game scene and the ring pattern test scene both set up their GameManager (with Is_NearMiss and Is_TNT switched on) and their tagged main camera with the same lines, written out twice. Only a comment in the game scene tells a reader the two have to stay in step. The UI build also records panel buttons in three different styles: repeated single calls, two calls per line, and small loops over name arrays. I want each of these steps written once, so a later change cannot reach only one scene or one panel. The scenes must come out exactly as they do now.

Both scene builders start the same way. BuildGame creates a "GameManager" node, adds GameManager, and sets Is_NearMiss and Is_TNT to true. A few lines later it creates "Main Camera", tags it "MainCamera" and adds a Camera, and then adds CameraManager to the same object. BuildPattern creates the same GameManager with the same two flags, disables it, and then creates the same tagged camera with a Camera and nothing else. Apart from the disabling and the CameraManager, the two blocks match line for line.

Only a comment ties the two copies together. In BuildGame it says "The same two flags are set true in the pattern scene, where PatternTestSpawner reads them." That sentence is doing work the code should do. If someone later adds a flag the pattern spawner reads, or changes how the main camera is set up, the compiler will not point to the second copy. The pattern scene would then quietly build something different from the game scene, and that scene exists to test the game's ring patterns.

Button registration has the same problem at a smaller scale. Button takes one panel and one path and adds the object at that path to Toggles. Panels with several buttons call it in different ways. The result panel and exit panel use two calls on one line. The rate dialog uses two such lines. The setting panel loops over { "CreditBtn", "CloseBtn" } and glues "Dialog/" onto each name. The ship shop loops over a plain array. These are four ways of writing the same action.

My plan has two parts. First, a small helper that builds the flagged GameManager and returns it, and another that builds the tagged main camera with its Camera and returns the GameObject. Second, Button will take any number of paths through params and record them in the order given. The scene builders and panel builders then call these and contain nothing else for those steps.

The return types follow from what the callers do next. The pattern scene has to disable the manager, so the helper returns the GameManager, and that scene's line becomes Manager().enabled = false. The game scene discards the result. The game scene adds CameraManager to the camera object, so the camera helper returns the GameObject, and the game scene's line becomes Comp<CameraManager>(MainCamera()). I considered passing a bool for the enabled state, or a flag asking the camera helper to add CameraManager. I rejected both. Each difference belongs to one scene, and the comment explaining it ("Disabled, so Unity skips its Update calls; its Awake still runs.") reads best next to the line that does it, in that scene's own builder.

For Button, I prefer widening the existing method with params over adding a second plural method next to it. All single-path calls, including Menu's Button(m, "PlayBtn") and the ones for the game-over and credit panels, still compile without change. That leaves one name to search for. Button is private to this class, so no other file depends on its signature.

I am also dropping the string concatenation in the setting panel's loop. The call will list "Dialog/CreditBtn" and "Dialog/CloseBtn" in full, as the exit and rate dialogs already do with "Dialog/OkBtn" and "Step0/YeahBtn". That way a search for a full button path finds the line that registers it.

Order must not change. Inside each helper the steps run in the order the inline code used: node, component, flags for the manager, and node, tag, Camera for the camera. CameraManager is still added after Camera on the same object, because the helper returns before the game scene adds it. The GameManager is still the first object the game scene creates after Templates, and the camera is still created after AnimationCurves and the Directional Light. In the pattern scene, the manager is still created, flagged and disabled before the camera. Inside Button, the params array is walked from first to last, so Toggles receives the paths in the order written. This matters because ScreenText's walk prints one "object" line per entry in Toggles, so the order of those lines probably follows the list order.

For the setting panel, the loop today records Path(setting, "Dialog/CreditBtn") and then Path(setting, "Dialog/CloseBtn"). The new single call records the same two paths in the same order. For the rate dialog, today's four calls record Step0/YeahBtn, Step0/NotReallyBtn, Step1/RateBtn and Step1/CancelBtn. The new call lists the same four in that order. The shop still records CloseBtn, SkinPageBtn and BulletPageBtn in that order.

Building the pattern scene today gives a GameManager object with Is_NearMiss true, Is_TNT true and enabled false, then a "Main Camera" tagged MainCamera that carries a Camera. After the change it gives the same objects, flags, tag and component. Building the game scene gives the same GameManager with both flags true and a Main Camera with Camera and then CameraManager, exactly as before.

A call to Button with no paths now compiles and does nothing. No caller does this, and a no-op is the sensible result. I name the helpers Manager and MainCamera. Neither name is used elsewhere in this class, and a member of the class itself wins over anything brought in through the static import of W. The MainCamera method and the "MainCamera" tag string share a name but cannot clash, since one is a method and the other a string. Path probably creates any missing segments under the panel, as it does for the effect pool templates, so collapsing the calls does not change which objects exist.

Two comments need updating. BuildGame's note that the pattern scene sets the same flags becomes a short pointer to the shared helper. The helper's own summary says which scenes use it and that PatternTestSpawner reads the flags. The "Camera.main looks for" remark moves into the camera helper's summary. Button's summary changes from "a button object" to the buttons under a panel, recorded in the order given. BuildUI's comment that "the same holds for every Button call below" remains true.

A test should build scene 1 and scene 2 and check the GameManager flags in both, that the pattern scene's manager is disabled, and the main camera's tag and components, including CameraManager in the game scene only. It should also check the contents and order of Toggles after the game scene, in particular the setting, exit, rate and shop entries, compared with what the scene produces before the change.

@@ -85,6 +85,27 @@
         Set(slider, "mValue", value);
     }
 
+    /// <summary>
+    /// The GameManager the game and pattern scenes both start with, Is_NearMiss and Is_TNT set
+    /// true. In the pattern scene PatternTestSpawner reads the two flags.
+    /// </summary>
+    static GameManager Manager()
+    {
+        var gm = Comp<GameManager>(Node("GameManager"));
+        gm.Is_NearMiss = true;
+        gm.Is_TNT = true;
+        return gm;
+    }
+
+    /// <summary>The scene's main camera with its Camera, tagged MainCamera: the tag Unity's Camera.main looks for.</summary>
+    static GameObject MainCamera()
+    {
+        var cam = Node("Main Camera");
+        cam.tag = "MainCamera";
+        Comp<Camera>(cam);
+        return cam;
+    }
+
     // ---------------------------------------------------------------- scene 1: the game
     static void BuildGame()
     {
@@ -92,21 +113,14 @@
         // stay out of play and serve as objects to copy.
         var templates = Node("Templates", (Transform)null, false);   // prefab fields: inactive scene templates
 
-        var gm = Comp<GameManager>(Node("GameManager"));
-        // The same two flags are set true in the pattern scene, where PatternTestSpawner reads
-        // them.
-        gm.Is_NearMiss = true;
-        gm.Is_TNT = true;
+        // The same flagged GameManager the pattern scene builds.
+        Manager();
 
         Comp<AnimationCurves>(Node("AnimationCurves"));
         Comp<LightPosSync>(Node("Directional Light")).transform.localEulerAngles = new Vector3(50f, -30f, 0f);
 
         // The main camera (CameraManager moves it) and the camera the fail effect switches on.
-        var mainCam = Node("Main Camera");
-        // The MainCamera tag is what Unity's Camera.main looks for.
-        mainCam.tag = "MainCamera";
-        Comp<Camera>(mainCam);
-        Comp<CameraManager>(mainCam);
+        Comp<CameraManager>(MainCamera());
         var failCam = Node("FailCamera");
         Comp<Camera>(failCam).enabled = false;
         Comp<CameraController>(failCam);
@@ -292,7 +306,7 @@
         um.uiresult = Make<ResultPanel>(Node("ResultPanel", ui, false),
             "ScoreLabel LevelLabel CoinLabel CoinVideoBtn ShipOfferObj ShipOfferObj/ShipIcon ShipOfferObj/ShipNameLabel " +
             "ShipOfferObj/ShipVideoBtn ShipOfferObj/ShipBuyBtn");
-        Button(um.uiresult, "NextBtn"); Button(um.uiresult, "BackBtn");
+        Button(um.uiresult, "NextBtn", "BackBtn");
         um.uicharacter = Shop(Node("ShipSelectPanel", ui, false));
         um.uisetting = Make<SettingPanel>(Node("SettingPanel", ui, false),
             ":alphaTween Dialog:scaleTween Dialog/MusicSp Dialog/MusicSp/MusicLabel Dialog/SoundSp Dialog/SoundSp/SoundLabel " +
@@ -302,15 +316,14 @@
         var volume = Comp<ProgressSlider>(Path(um.uisetting.gameObject, "Dialog/SoundSlider"));
         SliderParts(volume, 1f);
         Comp<SoundVolumeBinding>(volume.gameObject);
-        foreach (var b in new[] { "CreditBtn", "CloseBtn" }) Button(um.uisetting, "Dialog/" + b);
+        Button(um.uisetting, "Dialog/CreditBtn", "Dialog/CloseBtn");
 
         um.uicredit = Make<CreditPanel>(Node("CreditPanel", ui, false), ":AlphaAnima");
         Button(um.uicredit, "CloseBtn");
         um.uiexit = Make<ExitPanel>(Node("ExitPanel", ui, false), ":alphaTween Dialog:scaleTween");
-        Button(um.uiexit, "Dialog/OkBtn"); Button(um.uiexit, "Dialog/CancelBtn");
+        Button(um.uiexit, "Dialog/OkBtn", "Dialog/CancelBtn");
         um.uirate = Make<RateDialog>(Node("RateDialog", ui, false), ":alphaTween Step0:scale0Tween Step1:scale1Tween");
-        Button(um.uirate, "Step0/YeahBtn"); Button(um.uirate, "Step0/NotReallyBtn");
-        Button(um.uirate, "Step1/RateBtn"); Button(um.uirate, "Step1/CancelBtn");
+        Button(um.uirate, "Step0/YeahBtn", "Step0/NotReallyBtn", "Step1/RateBtn", "Step1/CancelBtn");
         um.uitips = Make<TipsPanel>(Node("TipsPanel", ui, false), "BounsTimeObj BounsTimeObj:BounsTimeAnima ColliderObj");
         Comp<SpriteWidget>(um.uitips.BounsTimeObj).spriteName = "Bonus_Time";
         um.uitips.ColliderObj.layer = UILayer;     // a touch on it is over the UI: no ball fires
@@ -334,8 +347,14 @@
             if (t.duration == 1f) t.duration = 0.3f;
     }
 
-    /// <summary>A button object: its clicks go to the panel's handler (tap PANEL METHOD).</summary>
-    static void Button(Component panel, string path) => Toggles.Add(Path(panel.gameObject, path));
+    /// <summary>
+    /// Button objects under a panel, recorded in the order given: their clicks go to the panel's
+    /// handler (tap PANEL METHOD).
+    /// </summary>
+    static void Button(Component panel, params string[] paths)
+    {
+        foreach (var path in paths) Toggles.Add(Path(panel.gameObject, path));
+    }
 
     static MainMenuUI Menu(GameObject go)
     {
@@ -404,7 +423,7 @@
         // One entry each for the ship and bullet lists, both with the same four fields.
         s.CharacterList.Add(Make<ShipSelectItem>(Node("Player00", s.ParentGrid.gameObject), "PlayerIcon LockFlag SelectFlag TipsFlag"));
         s.BulletList.Add(Make<BulletSlotView>(Node("bullet00", s.BulletParentGrid.gameObject), "PlayerIcon LockFlag SelectFlag TipsFlag"));
-        foreach (var b in new[] { "CloseBtn", "SkinPageBtn", "BulletPageBtn" }) Button(s, b);
+        Button(s, "CloseBtn", "SkinPageBtn", "BulletPageBtn");
         // The bullet page starts hidden, so only the skin page shows at first.
         s.BulletPageObj.SetActive(false);
         return s;
@@ -414,14 +433,9 @@
     static void BuildPattern()
     {
         // PatternTestSpawner reads GameManager's Is_NearMiss / Is_TNT; the manager itself stays disabled here.
-        var gm = Comp<GameManager>(Node("GameManager"));
-        gm.Is_NearMiss = true;
-        gm.Is_TNT = true;
         // Disabled, so Unity skips its Update calls; its Awake still runs.
-        gm.enabled = false;
-        var cam = Node("Main Camera");
-        cam.tag = "MainCamera";
-        Comp<Camera>(cam);
+        Manager().enabled = false;
+        MainCamera();
         var spawner = Comp<PatternTestSpawner>(Node("PatternTestSpawner"));
         // The inspector list: every ring pattern, Easy to Expert.
         var all = new List<PresetPattern>();
